In the add-connection-override flyout, Overwrite hands back the raw candidate and skips the service's final check, which Add always runs. A value the service would reject on creation, such as an empty one, can still replace an existing override. Overwrite should be checked and built exactly like Add.

The flyout has two ways to finish with a result. The Add click handler reads the selected manager, property and value text. It calls TryCreateExecutionConnectionManagerPropertyOverride and completes the task only when that call succeeds. Otherwise it shows the service's error and leaves the flyout open. The Overwrite handler just hides the flyout and completes with pendingDuplicate. That is the candidate ValidateOverride built by hand from manager.Name, IsProjectConnectionManager, property.Name, ValueType and the raw text. ValidateOverride checks the value with required: false, and its own comment says the final decision on an empty value is left to the service when the override is created. On the Overwrite path that creation step never runs. So the duplicate path gets weaker validation than the new-entry path, and it also returns an object the service did not build.

For example, if a property already has an override and the user clears the value box, ValidateOverride accepts the empty text, marks it a duplicate and enables Overwrite. Today Overwrite returns a candidate with an empty value. Add with the same empty value, for a property without an existing override, would have asked the service, and if the service rejects an empty value the user would see the error. After the fix, Overwrite makes that same service call. If the service rejects the value, the error appears in validationMessage and the flyout stays open. If the service accepts it, the result is the service-built override.

I considered keeping pendingDuplicate as the returned value and only re-validating it. But the simplest correct approach is to move the Add handler's body into one local commit function that both buttons call. Then the two paths cannot drift apart again. Overwrite still checks that pendingDuplicate is set, so it only acts while ValidateOverride considers the input a duplicate. The comment on pendingDuplicate currently says Overwrite returns it unchanged, so it has to be corrected. The comment above the shared function also has to mention both buttons.

Callers probably replace the existing entry by matching the returned override with IsSameConnectionManagerOverride. The service creates the item from the same manager and property name, so that match still holds. Cancel and light dismiss still complete with null. A test should pin down two things: Overwrite with a value the service rejects keeps the flyout open and shows the error, and Overwrite with a valid value returns the service-created override.

@@ -262,8 +262,8 @@
         var overwriteButton = new Button { Content = "Overwrite", MinWidth = 96, Visibility = Visibility.Collapsed };
         var cancelButton = new Button { Content = "Cancel", MinWidth = 88 };
         // Set by ValidateOverride to the last candidate found to be a duplicate, or null
-        // otherwise. Overwrite returns this object as it is, without passing it through
-        // TryCreateExecutionConnectionManagerPropertyOverride.
+        // otherwise. Overwrite requires it to be set and then builds the override through
+        // TryCreateExecutionConnectionManagerPropertyOverride, the same way Add does.
         ExecutionConnectionManagerPropertyOverride? pendingDuplicate = null;
 
         // Updates which fields are visible for the current manager and property. It shows the
@@ -400,10 +400,10 @@
         ApplySelectedPropertyMetadata();
         ValidateOverride();
 
-        // The non-null casts rely on Add being enabled only after ValidateOverride saw both
-        // selections. The service can still reject the value, and in that case the error is shown
-        // and the flyout stays open.
-        addButton.Click += (_, _) =>
+        // The non-null casts rely on Add and Overwrite being enabled only after ValidateOverride
+        // saw both selections. The service can still reject the value, and in that case the error
+        // is shown and the flyout stays open.
+        void CommitOverride()
         {
             var manager = (ExecutionConnectionManager)managerSelector.SelectedItem!;
             var property = (ExecutionConnectionManagerPropertyDescriptor)propertySelector.SelectedItem!;
@@ -422,13 +422,19 @@
 
             validationMessage.Text = error;
             validationMessage.Visibility = Visibility.Visible;
-        };
-        // Overwrite is enabled only while ValidateOverride has set pendingDuplicate, so it
-        // normally returns that candidate.
+        }
+
+        addButton.Click += (_, _) => CommitOverride();
+        // Overwrite is enabled only while ValidateOverride has set pendingDuplicate. It returns an
+        // override created by the service, exactly as Add would, so rejected values stay blocked.
         overwriteButton.Click += (_, _) =>
         {
-            flyout.Hide();
-            completion.TrySetResult(pendingDuplicate);
+            if (pendingDuplicate is null)
+            {
+                return;
+            }
+
+            CommitOverride();
         };
         cancelButton.Click += (_, _) =>
         {
